The preferences dialog cannot open when the store holds an archive interval or inner-page level that its spinners do not accept. Examples are an interval longer than the days spinner allows, a negative interval, or a nest level above 9. Opening Preferences then fails outright. The dialog should always open and show the nearest value it can display. A long archive interval should be shown in full, not cut short.

The constructor copies the archive interval into three spinners by assigning `getArchiveInterval().Days`, `.Hours` and `.Minutes` straight to `nbrDays.Value`, `nbrHours.Value` and `nbrMinutes.Value`. It does the same for `getNestLevel()` into `nbrInnerLevel.Value`. A NumericUpDown throws when Value is set outside its Minimum and Maximum. The existing comment notes that the inner-level spinner is limited to 0 through 9, but nothing enforces that limit on load. It also notes that hours and minutes fit the maxima of 23 and 59, which is true only for the upper end. A negative TimeSpan has negative parts, and those fall below the Minimum of 0. `nbrDays` gets no Maximum in InitializeComponent, so it probably keeps the control's default of 100. Any interval of more than about a hundred days would therefore throw as well. Because all of this happens inside the constructor, the form never appears.

I want one small helper, `setSpinnerValue`, that moves a value to the nearest of the spinner's Minimum and Maximum before assigning it. Every spinner load goes through it, so the range check lives in one place instead of being repeated four times. The days spinner needs different handling. Clamping a long interval down to the maximum would make OK quietly save a much shorter archive interval than the user had. So before loading, I raise `nbrDays.Maximum` to the stored day count when the count exceeds it. The hours and minutes spinners and the nest level keep their designed limits. Those limits are deliberate: 23 and 59 cannot be exceeded by a TimeSpan anyway, and 9 is the designed cap for nesting. For those spinners, clamping is the honest outcome. I also read `getArchiveInterval()` once into a local rather than three times, so all three parts come from the same value.

Here are some examples. A stored interval of 150.00:00:00 currently throws when 150 is assigned to `nbrDays`. With the change, the maximum becomes 150, the spinners show 150, 0 and 0, and OK saves 150.00:00:00 unchanged. A stored interval of -0.02:30:00 has Hours of -2 and Minutes of -30, which currently throws. With the change, all three spinners show 0, and OK would save a zero interval. A stored nest level of 12 currently throws. With the change, the spinner shows 9, and OK saves 9.

Edge cases include values exactly at the bounds, such as 0 or 9 for nesting and 23 or 59 for hours and minutes. These must pass through untouched, so the comparisons are strict: less than Minimum and greater than Maximum. The conversion from int to decimal is implicit and exact. btnOK_Click already converts the spinner values back with `Convert.ToInt32`. Values larger than 100 days still fit an int, so the save side needs nothing new. The comments above the loads need rewording, because the old claim that the parts fit the spinners is no longer the whole story.

A test should construct the dialog against a store holding a long interval, a negative interval and an out-of-range nest level. It should assert that construction succeeds and that the spinners show 150, 0 and 9 respectively. It should also check that an in-range value such as 1.02:30:00 still shows 1, 2 and 30.

@@ -133,14 +133,21 @@
 			txtAutosaveMins.Text = preferenceStore.getAutosaveInterval().ToString();
 			txtFileExt.Text = preferenceStore.getPageFileExtension();
 			btnEnableArchiving.Checked = preferenceStore.isArchivingEnabled();
+			TimeSpan archiveInterval = preferenceStore.getArchiveInterval();
 			// Only the days, hours and minutes parts are shown, so seconds are lost on save. For
-			// example, 1.02:30:45 displays as 1, 2 and 30 and is saved back as 1.02:30:00. The
-			// hours and minutes parts of a TimeSpan fit the spinner maxima of 23 and 59.
-			nbrDays.Value = preferenceStore.getArchiveInterval().Days;
-			nbrHours.Value = preferenceStore.getArchiveInterval().Hours;
-			nbrMinutes.Value = preferenceStore.getArchiveInterval().Minutes;
-			// InitializeComponent limits this spinner to 0 through 9.
-			nbrInnerLevel.Value = preferenceStore.getNestLevel();
+			// example, 1.02:30:45 displays as 1, 2 and 30 and is saved back as 1.02:30:00.
+			// Setting Value outside a spinner's Minimum and Maximum throws, so every stored value
+			// goes through setSpinnerValue. The days spinner is widened to hold a long interval
+			// rather than shortening it, and the parts of a negative interval show as zero.
+			if (archiveInterval.Days > nbrDays.Maximum) {
+				nbrDays.Maximum = archiveInterval.Days;
+			}
+			setSpinnerValue(nbrDays, archiveInterval.Days);
+			setSpinnerValue(nbrHours, archiveInterval.Hours);
+			setSpinnerValue(nbrMinutes, archiveInterval.Minutes);
+			// InitializeComponent limits this spinner to 0 through 9. A stored level outside that
+			// range is shown as the nearest limit and saved that way on OK.
+			setSpinnerValue(nbrInnerLevel, preferenceStore.getNestLevel());
 			btnIncludeNestedLink.Checked = preferenceStore.areNestedPageLinksEnabled();
 
 			// Setting Checked above raises CheckStateChanged only if the value actually changes
@@ -229,6 +236,21 @@
 			lblDays.Enabled = btnEnableArchiving.Checked;
 			lblHours.Enabled = btnEnableArchiving.Checked;
 			lblMinutes.Enabled = btnEnableArchiving.Checked;
+		}
+
+		/// <summary>
+		/// Puts a stored value into a spinner, moving it to the nearest of the spinner's Minimum
+		/// and Maximum when it lies outside them. Assigning such a value to Value directly throws
+		/// and would stop the dialog from opening.
+		/// </summary>
+		private void setSpinnerValue(NumericUpDown spinner, int value) {
+			decimal v = value;
+			if (v < spinner.Minimum) {
+				v = spinner.Minimum;
+			} else if (v > spinner.Maximum) {
+				v = spinner.Maximum;
+			}
+			spinner.Value = v;
 		}
 
 		private void btnFontPicker_Click(object sender, System.EventArgs e) {
